Every promotion link ends at the site root. A member who wants to promote one particular page cannot: the visitor lands on the home page and has to search for it. Let a promotion link carry an optional `tourl` query value naming a page on this site, and open that page in the whole window instead of the root. Links whose uid is missing or belongs to no member should follow it too. Only plain paths on this site may be followed. Links without a usable `tourl`, and clicks that fail a check, must behave as today.

The last thing the page does is write a small HTML reply whose script sets `top.location.href='/'`. The slash is a literal, so a successful click can only end on the home page. Two earlier exits share that target: the one for a uid that reads as 0, and the one taken when the member query returns no rows. Nothing in the link can influence any of them.

That makes promotion blunt. A member who shares a link because of one specific page sends the visitor to the front door, and the visitor then has to find the page alone. The page already reads its inputs from the query string through `Fetch.Get`, so one more optional value fits how it is used. I call it `tourl`, which sits naturally beside the existing `comeurl`. Reusing `comeurl` itself would be wrong, because that value describes where the click came from and not where it should go.

Where it applies needs a rule. I take the three places that go to a bare `/` today and let all of them use the landing page. A missing uid or an unknown member only means there is nobody to credit; the visitor still followed a link to a page and should get it. Exits for a failed check are a different matter: they carry their own outcome, so I leave them alone and `tourl` has no effect there.

Because the uid test comes first in `Page_Load`, the landing page has to be worked out before it. I do that once at the top and keep the result in a local, so each later exit simply uses a value already known to be good. Checking at every use would repeat the rule and invite the copies to drift apart.

The rule itself is deliberately narrow. The value must start with one slash and must not have a second slash straight after it, since two leading slashes begin a host name and this option is only about pages of this site. Beyond that, every character must be an ASCII letter, a digit or one of a few marks that ordinary paths and queries need. The value is placed inside a single-quoted script string, and with that set no character can end the string or the script element, so it can be written as it is. I prefer this to escaping, because the same value also goes to `Response.Redirect`, where script escapes would be wrong.

An unusable value falls back to `/` as a whole; I do not try to repair it. A half-cleaned path would most likely open a page that does not exist, whereas the home page is what visitors get now. I also cap the length at 200 characters, which is ample for a path with a short query and keeps odd input out of the reply.

Some values show the difference. With no `tourl`, the script reads `top.location.href='/';` before and after. With `tourl=/book/12.aspx`, the present page still writes `'/'`, while the new one writes `top.location.href='/book/12.aspx';`. With `tourl=//other/page` the second character is a slash, so the result is `/`. With `tourl=book/12.aspx` the first character is not a slash, so it is `/` again. A lone `tourl=/` passes every test and returns itself, which is the same place.

Two limits are worth knowing when links are built. A target with several query values needs its ampersand encoded in the link: `tourl=/list.aspx?id=3%26page=2` should arrive as `/list.aspx?id=3&page=2`, assuming `Fetch.Get` returns the decoded value, which it probably does. Likewise a path holding Chinese characters must still be percent-encoded after that decoding, because raw non-ASCII characters are outside the accepted set and send the visitor home. I leave `#` out as well: when the window is already on the target page, a fragment would only scroll it instead of loading it.

The points and the click record have no reason to change. The landing page takes no part in deciding whether a click counts, and I do not store it, so the table keeps its columns. If a separate page builds or forwards promotion links, it has to pass `tourl` along for the option to reach this one; that still has to be checked, but links that never mention it are unaffected.

Three comments would become false and need to follow. The summary at the top says the script moves the window to the site root, the note above the uid test says a missing uid ends at the home page, and the note before the reply says the root loads in the whole window. Each should speak of the landing page, with the root as the fallback.

A test should pin the three exits separately: a counted click, a uid of 0 and a uid with no member, each once with a good `tourl` and once without. For the rule, it should cover an empty value, a lone slash, a double slash, a missing leading slash, a quote, a backslash, a space, and lengths of 200 and 201, where the first is followed and the second is not. It should also confirm that a good `tourl` changes nothing when the sign check fails.

@@ -3,7 +3,8 @@
  * accepted only if the sign parameter and the itnet cookie both match an MD5 of the visitor IP and
  * that uid, and the member exists and is not locked. If this IP has no recorded click within about
  * 24 hours, the configured PromotionScope points go to the member and the click is stored. Finally
- * a script moves the whole window to the site root.
+ * a script moves the whole window to the page of this site named by the optional tourl query
+ * value, or to the site root when tourl is absent or is not a plain path on this site.
  */
 using System;
 using System.Web;
@@ -21,13 +22,24 @@
 {
     protected int UID;
 
+    // Page opened when a link names no usable page of its own.
+    private const string DefaultLanding = "/";
+
+    // Longest tourl value that is followed.
+    private const int MaxLandingLength = 200;
+
+    // Besides ASCII letters and digits, the only characters a tourl value may hold.
+    private const string LandingMarks = "/-_.?=&%";
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // A missing or unreadable uid reads as 0 and ends at the home page; Redirect with true
-        // stops the rest of the page.
+        string landing = GetLanding(Fetch.Get("tourl"));//推广着陆页，仅限本站路径
+
+        // A missing or unreadable uid reads as 0 and goes straight to the landing page, as there
+        // is nobody to credit; Redirect with true stops the rest of the page.
         UID = Fetch.GetID("uid");
         if (UID == 0)
-            Response.Redirect("/", true);
+            Response.Redirect(landing, true);
         /*返回推广代理路径，通过cookie对象验证*/
 
         string ip = Fetch.UserIp;//ip
@@ -48,8 +60,9 @@
         DataTable user_dt = conn.GetDataTable("Select * From [HL_User] Where UserID=" + UID);
         if (user_dt.Rows.Count <= 0)
         {
+            // No member to credit, but the visitor still gets the page the link names.
             Finish();
-            Response.Redirect("/", true);
+            Response.Redirect(landing, true);
         }
         if (Text.ToInt32(user_dt.Rows[0]["IsLocked"]) == 1)
         {
@@ -92,12 +105,34 @@
             }
             Cfg.Dispose();
         }
-        // The reply is a small page whose script sets top.location, so the root loads in the whole
-        // window even when the link ran inside a frame.
+        // The reply is a small page whose script sets top.location, so the landing page loads in
+        // the whole window even when the link ran inside a frame.
         string info = "<html><head><title></title><script language='javascript'>\n";
-        info += "    top.location.href='/';\n";
+        info += "    top.location.href='" + landing + "';\n";
         info += "</script></head><body></body></html>";
         user_dt.Dispose();
         Response.Write(info);
     }
+
+    // Returns the tourl value when it is a plain path on this site, otherwise the default page.
+    // The result can be used in a redirect and inside a quoted script string as it stands.
+    private static string GetLanding(string tourl)
+    {
+        if (string.IsNullOrEmpty(tourl) || tourl.Length > MaxLandingLength)
+            return DefaultLanding;
+
+        // One leading slash means a path on this site; two would start a host name.
+        if (tourl[0] != '/' || (tourl.Length > 1 && tourl[1] == '/'))
+            return DefaultLanding;
+
+        // Any other character (quote, backslash, angle bracket, space, line break, non-ASCII)
+        // turns the whole value down; nothing is stripped or repaired.
+        foreach (char c in tourl)
+        {
+            bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!plain && LandingMarks.IndexOf(c) < 0)
+                return DefaultLanding;
+        }
+        return tourl;
+    }
 }
